For the format filter choice, turning text into a value goes only through the lookup by display name, such as "Show all values". The identifier that is actually kept as the value, such as ShowAllValues, gets no handling of its own here, so anyone setting the property from text has to know the wording meant for the screen. Let the three identifiers be accepted as well, in any letter case, always giving back the value in its standard spelling. Display names, and text that matches no identifier, must be treated as they are today, and the default stays ShowAllValues.

The table pairs each value with a label: ShowAllValues with "Show all values", HideAllValues with "Hide all values" and ShowSomeValues with "Show some values". GetValueFromName passes its text and that table straight to the base helper GetValue. The header comment describes that helper as the mapping between names and values, so the text is treated as a label. Nothing in this method considers that the text may already be one of the identifiers on the left side of the table.

That is awkward because the two forms serve different readers. The label is wording for a person choosing from a list, while the identifier is what GetDefaultValue hands out and what the table holds as the value. Someone who sets the property from text, having seen ShowAllValues as the current value, would reasonably supply that same word. Tying them to the label also makes their text depend on wording that could be rephrased for reasons of display.

I want the method to recognise identifiers first and leave everything else to GetValue. Trying the helper first and falling back afterwards looks equally natural, but it depends on how GetValue signals a miss, whether by null, an exception or the text itself, and that would have to be checked. Looking at identifiers first needs no such knowledge. It is also safe for labels: every label contains spaces and no identifier does, so a label can never be taken for an identifier.

Adding three more rows to the table, with the identifier in the label position, would be shorter. It would be wrong, though, because GetValues returns that same table, so the extra rows would turn up as additional choices, and the mapping from value back to name would have two candidates for each value. The accepted identifiers therefore belong in a separate private list, and the table keeps its three rows in their present order with their present labels.

The comparison ignores letter case and is ordinal, since these are fixed program words and the result should not vary with the culture of the machine. What comes back is the entry from the list and not the caller's text, so later comparisons against ShowAllValues see the standard spelling. I do not trim white space or accept partial words; " ShowAllValues" with a leading space still goes to GetValue exactly as given. Null matches no identifier under string.Equals, so it reaches the helper too and needs no guard of its own.

Take "hideallvalues" as an example. At present it goes to GetValue as a name, and it equals none of the three labels, so it probably yields nothing useful. With the identifier check it matches HideAllValues and the method returns "HideAllValues" without consulting the helper. For "Hide all values" the check finds no match, so the helper receives the same table and the same text as now, and its answer is returned untouched.

The same three words would now be needed in the table, in the list of identifiers and, for one of them, in GetDefaultValue. I would rather give each a private constant than spell it repeatedly, because a slip in one copy would make the method return a value the table does not know. The constants hold the same strings, so the default and the table contents do not change. Ordinal comparison needs the System namespace, and the header comment, which says mapping goes through the base helpers alone, has to mention the new case. The factory creates this resolver with no arguments and registers it under QueryElementFormatFilterType, which keeps working because no constructor is involved.

A test should pin each identifier in its standard spelling and in at least one other casing, checking that the result is the standard spelling. It should also confirm that each of the three labels still maps to its value, that GetValues still offers exactly three items, and that the default remains ShowAllValues. For unknown text and null, the useful assertion is that the outcome equals whatever GetValue gives for the same input, since that behaviour is the helper's to define.

@@ -3,8 +3,10 @@
  * "ShowAllValues". Its visibility is computed from five other properties in the bag, and
  * GetDependencies lists all of them. The value table and the dependency list are static arrays
  * shared by every instance. Names and values are mapped through the base helpers GetValue and
- * GetName, using m_values.
+ * GetName, using m_values; GetValueFromName also accepts the identifiers of the values, in any
+ * letter case.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -12,11 +14,25 @@
 {
   internal sealed class QueryElementPropertiesObjectQueryElementFormatFilterTypeResolver : QueryElementPropertiesObjectResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver, IValuesResolver
   {
+    private const string ShowAllValues = "ShowAllValues";
+    private const string HideAllValues = "HideAllValues";
+    private const string ShowSomeValues = "ShowSomeValues";
+
     private static ValuesItem[] m_values = new ValuesItem[3]
     {
-      new ValuesItem((object) "ShowAllValues", "Show all values"),
-      new ValuesItem((object) "HideAllValues", "Hide all values"),
-      new ValuesItem((object) "ShowSomeValues", "Show some values")
+      new ValuesItem((object) ShowAllValues, "Show all values"),
+      new ValuesItem((object) HideAllValues, "Hide all values"),
+      new ValuesItem((object) ShowSomeValues, "Show some values")
+    };
+    /// <summary>
+    /// The identifiers that GetValueFromName accepts besides the display names. Every value in
+    /// m_values has to be listed here too.
+    /// </summary>
+    private static string[] m_identifiers = new string[3]
+    {
+      ShowAllValues,
+      HideAllValues,
+      ShowSomeValues
     };
     /// <summary>
     /// Names the properties that IsVisible reads, so this list has to change whenever the condition
@@ -33,7 +49,7 @@
 
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
-      value = (object) "ShowAllValues";
+      value = (object) ShowAllValues;
       return true;
     }
 
@@ -53,9 +69,27 @@
       return (IEnumerable<ValuesItem>) QueryElementPropertiesObjectQueryElementFormatFilterTypeResolver.m_values;
     }
 
+    /// <summary>
+    /// Accepts the identifier of a value in any letter case; all other text is looked up as a
+    /// display name.
+    /// </summary>
     public object GetValueFromName(string name)
     {
+      string identifier = FindIdentifier(name);
+      if (identifier != null)
+        return (object) identifier;
       return this.GetValue(QueryElementPropertiesObjectQueryElementFormatFilterTypeResolver.m_values, name);
+    }
+
+    // Returns the identifier in its standard spelling, or null when the text is not an identifier.
+    private static string FindIdentifier(string text)
+    {
+      foreach (string identifier in QueryElementPropertiesObjectQueryElementFormatFilterTypeResolver.m_identifiers)
+      {
+        if (string.Equals(identifier, text, StringComparison.OrdinalIgnoreCase))
+          return identifier;
+      }
+      return null;
     }
 
     public string GetNameFromValue(object value)
